Accepting a friend's invitation, or picking a server from the list, while the game is still outside the lobby shows the "connecting to gaming area" notice and then forgets the request. The player has to guess when the connection is ready and ask again. The notice should be kept, and the room should then be joined by itself once the lobby is reached. This should happen only in the menu and only within about half a minute of the request. A newer join or room creation replaces the waiting one, and entering any room ends it.

JoinPersonGame begins with a check on PhotonNetwork.insideLobby. When that is false it pushes the ConnectingToGamingArea notification and returns, and the room name goes out of scope with the call. The text tells the player that something is under way, but nothing remembers what was wanted. JoinServer passes its RoomName to the same method, so a pick from the server list is lost in the same way. The game center menu calls JoinPersonGame with a value it has taken apart, probably from an invitation, and an invitation is likely to be opened just after start-up, before the lobby is there.

Take JoinPersonGame("friend-room") called 12 seconds after startup with insideLobby false. Today the notification appears, and when the lobby is reached at 15 seconds nothing follows. With the change the name is held with a deadline of 42, and reaching the lobby at 15 joins friend-room, provided the menu scene is loaded. If the lobby only arrives at 50, the request is discarded and the player stays in the menu, as happens today.

The class already takes Photon's messages through methods such as OnCreatedRoom and OnJoinedRoom, so OnJoinedLobby is the natural moment to act. Polling insideLobby every frame would need an update loop for something Photon announces anyway. Blocking the caller is no option either, since JoinPersonGame is a static void method called from menu code. I keep its signature, so both kinds of caller gain the behaviour without being touched.

A remembered request can turn into a nuisance if it fires when the player has moved on. That is why it carries a deadline of 30 seconds, measured with Time.realtimeSinceStartup so that a paused time scale does not stretch it. I also require the menu scene when the lobby is reached: joining a room loads its map, and that must not tear someone out of a game started in the meantime. Whatever the outcome, the lobby message uses up the request, so it cannot linger and surface at a later reconnect.

Only one request waits at a time, and the latest wish wins. A second call outside the lobby overwrites the name and the deadline, and a call inside the lobby clears the waiting name before joining directly. CreateServer clears it too, because someone who opens a room of their own no longer wants to be pulled into another. It does so even if Photon then refuses the creation, which seems right to me: the player has still chosen something else.

The less obvious case is a double click. The first call joins from inside the lobby; the second may arrive while Photon is already moving to the room, when insideLobby can be false, and would then be held. If the player left that match within half a minute, the held name would drag them straight back. Clearing it at the top of OnJoinedRoom prevents this. It has to sit before the check for unknown maps, because that branch leaves the room at once and would otherwise lead back to the lobby and into the same unusable room again.

OnJoinedLobby goes through JoinPersonGame instead of calling PhotonNetwork.JoinRoom itself, so the player name is set the same way and the lobby check still applies. I copy the name to a local and clear the field first, so the order of events inside that call does not matter. All this relies on Photon entering the lobby by itself after connecting and after leaving a room; the existing insideLobby check probably rests on that already, but the project's Photon settings are worth a look.

Tests should pin down that a call outside the lobby still shows the same notification, and that a lobby message before the deadline in the menu joins exactly that room once. They should also cover the cases where nothing is joined: past the deadline, outside the menu scene, after CreateServer, and after a room has been entered. A second lobby message must do nothing, and a call made inside the lobby must join immediately, as it does now.

@@ -31,7 +31,23 @@
             RoomHelper.GameTimeAttribute, RoomHelper.RoundStakeAttribute, RoomHelper.OwnerExperienceAttribute, RoomHelper.GameCost
         };
 
+        /// <summary>
+        /// How long a room asked for outside the lobby is waited for, in seconds.
+        /// </summary>
+        private const float PendingRoomSeconds = 30f;
+
         private static PhotonNetworkManager instance;
+
+        /// <summary>
+        /// The room asked for outside the lobby, to be joined once the lobby is reached; null when
+        /// none waits.
+        /// </summary>
+        private static string pendingRoomName;
+
+        /// <summary>
+        /// The time since startup, in seconds, after which the waiting room is given up.
+        /// </summary>
+        private static float pendingRoomDeadline;
 
         /// <summary>
         /// Raised when the room asked for by CreateServer is open, with its name.
@@ -99,12 +115,15 @@
             properties[RoomHelper.GameCost] = serverInformation.GameCost != null ? (int)serverInformation.GameCost : 0;
 
             bool isListed = serverType == ServerType.General || serverType == ServerType.Personal;
+
+            // A room still waiting to be joined gives way to the new one.
+            pendingRoomName = null;
             SetPlayerName();
             return PhotonNetwork.CreateRoom(roomName, isListed, true, serverInformation.MaxConnections + 1, properties, ListedAttributes);
         }
 
         /// <summary>
-        /// Joins a server of the list.
+        /// Joins a server of the list; outside the lobby it waits as a friend's room does.
         /// </summary>
         public static void JoinServer(ServerInformation serverInformation)
         {
@@ -112,16 +131,21 @@
         }
 
         /// <summary>
-        /// Joins the room of that name, as a friend's invitation names it.
+        /// Joins the room of that name, as a friend's invitation names it. Outside the lobby the
+        /// player is told of the connecting, and the room waits for the lobby for a while; the
+        /// latest request replaces an earlier one.
         /// </summary>
         public static void JoinPersonGame(string roomName)
         {
             if (!PhotonNetwork.insideLobby)
             {
+                pendingRoomName = roomName;
+                pendingRoomDeadline = Time.realtimeSinceStartup + PendingRoomSeconds;
                 AlertHelper.AddNotification(LocalizationManager.ToLocalizedString(LocalizationKey.ConnectingToGamingArea));
                 return;
             }
 
+            pendingRoomName = null;
             SetPlayerName();
             PhotonNetwork.JoinRoom(roomName);
         }
@@ -137,11 +161,28 @@
         }
 
         /// <summary>
+        /// The room asked for before the lobby was reached is joined now, unless the request is too
+        /// old or the player has left the menu since.
+        /// </summary>
+        protected void OnJoinedLobby()
+        {
+            string roomName = pendingRoomName;
+            pendingRoomName = null;
+            bool isInMenu = Application.loadedLevelName == PlayerFactory.MenuSceneName;
+            if (roomName != null && isInMenu && Time.realtimeSinceStartup <= pendingRoomDeadline)
+            {
+                JoinPersonGame(roomName);
+            }
+        }
+
+        /// <summary>
         /// The match takes its settings from the room, and its map loads. A room whose map or game
         /// type this version does not know is left at once.
         /// </summary>
         protected void OnJoinedRoom()
         {
+            // A request repeated while joining must not bring the player back after leaving.
+            pendingRoomName = null;
             Room room = PhotonNetwork.room;
             var server = new ServerInformation(room);
             if (server.Map == Level.Unknown || server.Map == Level.NotImplemented || !Enum.IsDefined(typeof(Level), server.Map) || server.GameType == GameType.NotImplemented)
